Anything that works against the workflow data contract has to take all of it. A component that only looks up the cameras, Tlc entries or VMS panels nearest to a coordinate, or only handles user status and user action logging, also depends on starting, skipping and closing tasks. Its test doubles must supply all of that too.

Make it possible to depend on the nearest-item lookups alone, or on the user operations alone. The full contract must still offer everything it does today, with the same signatures, so existing implementations and callers compile unchanged. Rebuilding dependent assemblies is acceptable.

IWorkflowManagerAgent is declared as one flat interface with no base interfaces. Inside it, GetNearestCameras, GetNearestTLCS and GetNearestVMS sit directly after ChangeTaskAssignee and ChangeWorkflowAssignee. SetUserStatus and LogUserAction follow SkipTask, StartTask and CloseTask, while SelectUserStatusOffline and UpdateUserStatusOffline are further down, on either side of GetTemplateParameters. These are three different jobs: moving workflows and tasks along, finding equipment around a point, and keeping track of users. Since they share one type, there is no way to ask for one job without the others.

The cost shows on the consuming side. A class that receives IWorkflowManagerAgent in order to call GetNearestCameras says nothing in its constructor about how little it needs, and it is handed the right to close tasks as well. The user operations have a second problem: their four members are spread over three spots, so a reader who wants to know what can be done with a user's status has to hunt for them.

I want two narrow interfaces, IWorkflowNearestItemsAgent and IWorkflowUserAgent, with IWorkflowManagerAgent inheriting from both. The members move and keep their exact signatures and return types, including the mix of List for cameras and Tlc entries and IReadOnlyList for VMS panels. That mix is a little uneven, but evening it out would change what callers receive, which is not the point here. The second name says user rather than user status because LogUserAction belongs with that group and is not about status.

The other route would be to leave the big interface alone and declare the narrow ones beside it with the same signatures repeated. That is worse: an agent typed as IWorkflowManagerAgent could not be passed where the narrow type is expected, the implementing class would have to list every interface, and two copies of each signature could drift apart. Inheritance gives the conversion for free and keeps a single declaration per operation. I also do not want to split the workflow and task operations any further, because starting, closing and reassigning tasks are steps of one process.

Compatibility is the main thing to check. WorkflowManagerAgent names only IWorkflowManagerAgent in its base list and implements the operations as public methods, so those methods satisfy the inherited members without any change to the class. Source that calls GetNearestVMS or SetUserStatus through the full interface still compiles, because member lookup on an interface includes its bases. An implementation that used explicit syntax, naming IWorkflowManagerAgent in front of a moved member, would stop compiling; the agent does not do this for the members I know of, but any other implementation still has to be checked. Assemblies already compiled against the old shape should be rebuilt, since the moved members now have a different declaring type.

Take a consumer that calls GetNearestCameras(56.95, 24.1, 5). Today a hand-written fake for it has to provide bodies for StartTask, CloseTask, SetUserStatus and the rest before it compiles. Afterwards the consumer can accept IWorkflowNearestItemsAgent, and the fake has exactly three methods. The call itself is the same, with the same List of Camera as its return type, and a null total is still accepted.

Similarly, a component that marks users offline can take IWorkflowUserAgent and see only SelectUserStatusOffline, UpdateUserStatusOffline, SetUserStatus and LogUserAction. Given that type, an attempt to call CloseTask(7, 1, "done") does not compile, whereas today it does. If the program resolves agents from a container, the narrow types probably need their own registration before a consumer can request them; nothing that requests the full type is affected by that.

A test should pin the relationship rather than any data: that an IWorkflowManagerAgent can be assigned to both narrow types, and that a call made through a narrow reference reaches the same instance as one made through the full reference. A fake that implements only the full interface with public methods covers both. The comments on the nearest-item queries and on SetUserStatus move with their members, and a short summary on the full interface says where the inherited operations come from.

@@ -12,7 +12,43 @@
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.WorkflowManager
 {
-    public interface IWorkflowManagerAgent
+    /// <summary>
+    /// Lookups of the items nearest to a coordinate. A consumer that only needs these can depend
+    /// on this interface instead of the full IWorkflowManagerAgent.
+    /// </summary>
+    public interface IWorkflowNearestItemsAgent
+    {
+        /// <summary>
+        /// The three nearest-item queries share one shape: latitude and longitude as doubles plus a
+        /// nullable int total.
+        /// </summary>
+        List<Camera> GetNearestCameras(double latitude, double longitude, int? total);
+        List<Tlc> GetNearestTLCS(double latitude, double longitude, int? total);
+        IReadOnlyList<VmsPanel> GetNearestVMS(double latitude, double longitude, int? total);
+    }
+
+    /// <summary>
+    /// User status operations and the logging of user actions. A consumer that only needs these
+    /// can depend on this interface instead of the full IWorkflowManagerAgent.
+    /// </summary>
+    public interface IWorkflowUserAgent
+    {
+        IReadOnlyList<UserStatus> SelectUserStatusOffline();
+        bool UpdateUserStatusOffline(UserStatus user);
+        /// <summary>
+        /// Sets a status id for a user with an int expiredTime. Two flags control whether
+        /// expiration minutes are added and whether unavailability is terminated.
+        /// </summary>
+        bool SetUserStatus(int userId, int userStatusId, int expiredTime, bool addExpirationMinutes, bool terminateUnavailability);
+        bool LogUserAction(int userId, string functionCode, string actionType, string actionName,
+            List<Parameter> parameters);
+    }
+
+    /// <summary>
+    /// The full workflow contract. The nearest-item lookups and the user operations are inherited
+    /// from the two interfaces above.
+    /// </summary>
+    public interface IWorkflowManagerAgent : IWorkflowNearestItemsAgent, IWorkflowUserAgent
     {
         /// <summary>
         /// The single-id overload returns one WorkflowTemplate. The overload below returns a
@@ -23,13 +59,6 @@
         bool InstantiateWorkflow(WorkflowInstance instance);
         bool ChangeTaskAssignee(int newUserId, int taskInstanceId);
         bool ChangeWorkflowAssignee(int newUserId, int workflowInstanceId);
-        /// <summary>
-        /// The three nearest-item queries share one shape: latitude and longitude as doubles plus a
-        /// nullable int total.
-        /// </summary>
-        List<Camera> GetNearestCameras(double latitude, double longitude, int? total);
-        List<Tlc> GetNearestTLCS(double latitude, double longitude, int? total);
-        IReadOnlyList<VmsPanel> GetNearestVMS(double latitude, double longitude, int? total);
         /// <summary>
         /// All three arguments are nullable ints: a workflow instance id, a task instance id and a
         /// task timeout in seconds.
@@ -50,24 +79,15 @@
         bool StartTask(int taskInstanceId);
         bool CloseTask(int taskInstanceId, int resultId, string note);
         /// <summary>
-        /// Sets a status id for a user with an int expiredTime. Two flags control whether
-        /// expiration minutes are added and whether unavailability is terminated.
-        /// </summary>
-        bool SetUserStatus(int userId, int userStatusId, int expiredTime, bool addExpirationMinutes, bool terminateUnavailability);
-        bool LogUserAction(int userId, string functionCode, string actionType, string actionName,
-            List<Parameter> parameters);
-        /// <summary>
         /// Answers from a deduplication key string whether a matching workflow exists. A caller can
         /// test a key before calling InstantiateWorkflow.
         /// </summary>
         bool ExistWorkflow(string deduplicationKey);
-        IReadOnlyList<UserStatus> SelectUserStatusOffline();
         /// <summary>
         /// Returns Parameter entries grouped by an int key for the given set of template ids.
         /// Because the set is a HashSet, each requested id appears once in the request.
         /// </summary>
         ILookup<int, Parameter> GetTemplateParameters(HashSet<int> templateIds);
-        bool UpdateUserStatusOffline(UserStatus user);
         bool SaveTaskNote(TaskInstance task);
     }
 }
